When a rewarded video does not run to the end, the game often gets stuck. If Unity Ads reports a skip, the empty waiting popup stays open. If no ad network is selected, the ad menu button stays disabled. If AdMob, Unity Ads or AdColony reports back too early, the player gets nothing and no message, and the attempt stays marked as started. AdColony's "was shown" flag is ignored. Every way an ad attempt can end without a reward should close the waiting popup and tell the player. The ad button should come back so they can try again.

Today an ad attempt begins in goPlayAdsVideo. It first disables the Btt_show_ADpop_menu03 button, before the switch on the selected network. Each network case then sets m_bStartMovieAd, stamps m_dtStartMovieAd, opens the empty popup through NGUIPopupSetEmpty and starts the video. Every network's ending is supposed to reach MovieSuccess. MovieSuccess always calls EH_btn_popup_empty. It pays only when m_bStartMovieAd is set and more than 5000 ms have passed, or when the caller passes none.

Only that success path really finishes an attempt. Every other way out stops partway, and each in a different way.

The none case disables the button and shows text 10010920, and nothing in these lines turns the button back on. The Unity Ads callback handles only Failed and Finished. The comment next to it says a skip leaves the empty popup in place. OnVideoFinished throws away ad_was_shown and relies on the timing check alone. When MovieSuccess gets a callback under five seconds, it clears the popup and returns silently. m_bStartMovieAd stays true and the button stays disabled. The Failed branch and the LOADINTERFAILED branch each repeat the same three lines of message code. Neither touches the flag or the button.

The cause is that there is no single place for an attempt that ends without a reward. My fix is one private routine, MovieNotFinished, in the ad region. It closes the empty popup when asked, clears m_bStartMovieAd so a late callback for the same attempt cannot pay, and restores the ad menu button. It also shows the failure message, text 10010920, the same text every failure branch already uses.

Each unfinished path then calls it. That covers the none case, a failed or skipped Unity Ads show, AdColony reporting the ad was not shown, an AppLovin load failure, and an early callback from a network whose callback really means the video ended.

Restoring the button needs care. LOADINTERFAILED also fires for preloads with no attempt running, for example at start-up. An unconditional SetUIButtonEnabled(true) there could turn on a button that some other code had disabled on purpose. So I add a private bool, m_bAdsButtonLocked. goPlayAdsVideo sets it right after disabling the button. The new routine re-enables the button only when the flag is set, and clears it. The payout path in MovieSuccess clears the flag next to m_bStartMovieAd = false. That way a stray failure event after a reward cannot re-enable the button, and the payout path leaves the button as it does today.

The popup needs care too. In the none case no empty popup was opened, so calling EH_btn_popup_empty there would be wrong. The routine therefore takes a bool that says whether to close the popup. The Unity Ads branches and LOADINTERFAILED pass true. The none case passes false, and so does the early branch in MovieSuccess, because MovieSuccess has already closed the popup on its first line.

The early-callback rule is the subtle part. MovieSuccess gets a new else branch after the payout block. It runs when m_bStartMovieAd is true and the network is not appLovin, and it ends the attempt as unfinished. appLovin must be left out because its reward trigger here is LOADEDINTER, a load event. HIDDENINTER starts a new preload, so a LOADEDINTER can also arrive when that preload finishes. An early load therefore does not mean the ad ended. Treating it as a failure would clear the flag and throw away the reward that the later load would have paid. For appLovin I keep today's behaviour exactly: the popup is cleared, nothing is paid and the flag stays set.

none can never reach the new else branch, because none always satisfies the payout condition. A callback with m_bStartMovieAd already false, such as a duplicate after a payout, still does nothing beyond clearing the popup.

A tempting alternative is to record which network started the attempt and reject callbacks from any other network. That depends on how AdMobManager and the other managers call MovieSuccess, which is probably by their own enum value but still has to be checked. It would also change what a correct callback does today, so I leave it out. A timeout that forces an unfinished end if no callback ever arrives is also tempting. But a long ad or end card could outlast any fixed delay and lose a real reward, so I do not add one.

For Unity Ads I flip the callback around. Finished goes to MovieSuccess as before, and every other result goes to the new routine with the popup closed. Failed keeps its old outward effect of closing the popup and showing the message, and now also clears the flag and restores the button. Skipped, which used to do nothing, now ends the attempt the same way.

OnVideoFinished returns early through the new routine when ad_was_shown is false. Otherwise it goes to MovieSuccess, where the timing check still decides. The LOADINTERFAILED branch shrinks to a single call. It still always closes the empty popup and shows text 10010920, so start-up preload failures look exactly as before to the player, and the button is touched only if an attempt had locked it.

Here are two concrete cases. In the first, admob is selected and its completion reaches MovieSuccess 3 seconds after the start. Today the popup closes, nothing is paid, no message appears, m_bStartMovieAd stays true and Btt_show_ADpop_menu03 stays disabled. With the new lines the popup closes, text 10010920 appears, m_bStartMovieAd becomes false and the button is enabled again. The same callback at 6 seconds pays 50 life, 10000 gold or 10 cash plus the event bonus, exactly as now, and also clears the lock flag.

In the second, unityAds is selected and the player skips at 10 seconds. Today the result callback matches neither branch, so the empty popup stays over the game. With the new lines the popup closes, the message shows and the button returns.

Several comments become false and need mending. These are the OnVideoFinished summary, the AppLovin summary (it should say an early load is not an ending), the comment on disabling the button, the Unity Ads callback comment, the LOADINTERFAILED comment, and the MovieSuccess summary, whose 3-second example no longer "only clears the popup" for networks other than appLovin.

Some things do not change: the 1000 ms guard in goPlayAdsVideo, the item 440007 path through MovieSuccess with none, the network-state check, and every reward amount, text id and save step. The guard still compares against m_dtStartMovieAd, so a retry within a second of a fast failure is still ignored, as it is today.

A test should pin down several behaviours. The none case leaves the button enabled and shows the message without calling EH_btn_popup_empty. A Skipped result closes the popup and clears m_bStartMovieAd. An early appLovin LOADEDINTER leaves m_bStartMovieAd true and shows no message. An early admob callback followed by a second admob callback at 6 seconds pays nothing. A LOADINTERFAILED with no attempt in progress shows the message but never calls SetUIButtonEnabled.

@@ -373,11 +373,17 @@
     }
 
     /// <summary>
-    /// ad_was_shown is not read here. Whether a reward is given is decided only by the elapsed-time
-    /// check in MovieSuccess.
+    /// AdColony completion. When ad_was_shown is false the attempt ends without a reward through
+    /// MovieNotFinished; otherwise whether a reward is given is decided by the elapsed-time check
+    /// in MovieSuccess.
     /// </summary>
     void OnVideoFinished(bool ad_was_shown)
     {
+        if (!ad_was_shown)
+        {
+            MovieNotFinished(true);
+            return;
+        }
         MovieSuccess(COptionControl.e_SelectVideoAds.adColony);
     }
 
@@ -385,7 +391,8 @@
     /// Handles AppLovin event strings. Most branches match with Contains, so an event only needs to
     /// include the keyword; the load-failure case needs an exact match. A loaded interstitial is
     /// passed to MovieSuccess, which grants the reward only if more than 5 seconds have passed
-    /// since the ad started.
+    /// since the ad started. An early load is not treated as the end of the ad, because loads also
+    /// follow preloads; only a failed load ends the attempt without a reward.
     /// </summary>
     void onAppLovinEventReceived(string ev)
     {
@@ -401,12 +408,10 @@
         else if (ev.Contains("LOADEDINTER")) {
             MovieSuccess(COptionControl.e_SelectVideoAds.appLovin);
         } else if (string.Equals(ev, "LOADINTERFAILED")) {
-            EH_btn_popup_empty();
-
-            CSystemMessageControl systemMessageControl = (CSystemMessageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_SYSTEM_MESSAGE_CONTROL);
-            CLanguageControl langControl = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
-            // The failure message uses the same text id as the other ad failure paths.
-            systemMessageControl.Add(E_SYS_MESSAGE.centerItem, 2.0f, langControl.GetText(10010920));
+            // A failed load always closes the empty popup and shows the common ad failure message.
+            // It also clears a pending start, and restores the ad menu button only if an attempt
+            // disabled it, so preload failures with no attempt running leave the button alone.
+            MovieNotFinished(true);
         }
         // A rewarded video was successfully displayed and rewarded to the user.
         else if (ev.Contains("REWARDAPPROVEDINFO")) {
@@ -538,6 +543,35 @@
         {
             goPlayAdsVideo();
         }
+    }
+
+    // Set while goPlayAdsVideo has disabled the ad menu button for an attempt that has not ended
+    // yet, so an attempt that ends without a reward knows the button is its to restore.
+    private bool m_bAdsButtonLocked = false;
+
+    /// <summary>
+    /// Ends an ad attempt that pays nothing: no network selected, a failed load or show, a skip,
+    /// an ad reported as not shown, or a view shorter than the reward time. It closes the empty
+    /// popup when bClearPopup is true, clears m_bStartMovieAd so a late callback for the same
+    /// attempt cannot pay, re-enables the ad menu button if this attempt disabled it, and shows
+    /// the common ad failure message.
+    /// </summary>
+    private void MovieNotFinished(bool bClearPopup)
+    {
+        if (bClearPopup)
+            EH_btn_popup_empty();
+
+        m_bStartMovieAd = false;
+
+        if (m_bAdsButtonLocked)
+        {
+            m_bAdsButtonLocked = false;
+            SetUIButtonEnabled("Btt_show_ADpop_menu03", true);
+        }
+
+        CSystemMessageControl systemMessageControl = (CSystemMessageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_SYSTEM_MESSAGE_CONTROL);
+        CLanguageControl langControl = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
+        systemMessageControl.Add(E_SYS_MESSAGE.centerItem, 2.0f, langControl.GetText(10010920));
     }
 
     /// <summary>
@@ -606,17 +640,16 @@
 
         COptionControl optionControl = (COptionControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_OPTION_CONTROL);
         COptionControl.e_SelectVideoAds eSelectVideoAds = optionControl.GetSelectVideoAds();
-        // The ad menu button is disabled before the switch, including in the none case where no ad
-        // starts.
+        // The ad menu button is disabled before the switch and marked as held by this attempt. It
+        // is restored through MovieNotFinished when the attempt ends without a reward, which in the
+        // none case happens at once because no ad starts.
         SetUIButtonEnabled("Btt_show_ADpop_menu03", false);
+        m_bAdsButtonLocked = true;
         switch (eSelectVideoAds)
         {
             case COptionControl.e_SelectVideoAds.none:
-                {
-                    CSystemMessageControl systemMessageControl = (CSystemMessageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_SYSTEM_MESSAGE_CONTROL);
-                    CLanguageControl langControl = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
-                    systemMessageControl.Add(E_SYS_MESSAGE.centerItem, 2.0f, langControl.GetText(10010920));
-                }
+                // No empty popup was opened in this case, so only the button and message are handled.
+                MovieNotFinished(false);
                 break;
             case COptionControl.e_SelectVideoAds.unityAds:
                 {
@@ -628,20 +661,17 @@
                     string zone = "rewardedVideoZone";
 
                     ShowOptions options = new ShowOptions();
-                    // Only Failed and Finished are handled here; any other result grants nothing
-                    // and leaves the empty popup in place.
+                    // Finished goes to MovieSuccess for the timing check. Failed and Skipped both
+                    // end the attempt without a reward, closing the empty popup and restoring the
+                    // ad menu button.
                     options.resultCallback = result =>  {
-                        if (result == ShowResult.Failed)
-                        {
-                            EH_btn_popup_empty();
-
-                            CSystemMessageControl systemMessageControl = (CSystemMessageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_SYSTEM_MESSAGE_CONTROL);
-                            CLanguageControl langControl = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
-                            systemMessageControl.Add(E_SYS_MESSAGE.centerItem, 2.0f, langControl.GetText(10010920));
-                        }
-                        else if(result == ShowResult.Finished)
+                        if (result == ShowResult.Finished)
                         {
                             MovieSuccess(COptionControl.e_SelectVideoAds.unityAds);
+                        }
+                        else
+                        {
+                            MovieNotFinished(true);
                         }
                     };
 
@@ -687,8 +717,11 @@
     /// Grants the ad reward and shows the result popup. A real ad counts only when m_bStartMovieAd
     /// is set and more than 5000 ms have passed since goPlayAdsVideo recorded the start; none
     /// bypasses both checks, which is how the item path pays out. For example, a callback 3 seconds
-    /// after the start only clears the popup. A callback at 6 seconds pays out and clears
-    /// m_bStartMovieAd, so a second callback for the same ad pays nothing.
+    /// after the start from any network except appLovin clears the popup and ends the attempt
+    /// through MovieNotFinished, so the failure message shows and a later callback for it pays
+    /// nothing. An early appLovin load still only clears the popup, since loads also follow
+    /// preloads. A callback at 6 seconds pays out and clears m_bStartMovieAd, so a second callback
+    /// for the same ad pays nothing.
     /// </summary>
     public void MovieSuccess(COptionControl.e_SelectVideoAds eSelectVideoAds)
     {
@@ -699,6 +732,9 @@
         if ( (m_bStartMovieAd == true && 5000 < ts.TotalMilliseconds) || (int)eSelectVideoAds == (int)COptionControl.e_SelectVideoAds.none)
         {
             m_bStartMovieAd = false;
+            // The reward ends the attempt, so a later failure event cannot re-enable the ad menu
+            // button; the payout path leaves the button as before.
+            m_bAdsButtonLocked = false;
 
             string mutipleName = "adpop";
             // The popup is created only if no instance with the adpop suffix exists, so repeated
@@ -791,6 +827,13 @@
             {
                 ActiveUI("Btt_result_movie_ad", false);
             }
+        }
+        // An attempt that started but reports back too early pays nothing and is closed like a
+        // failure. appLovin is left out because its reward event is a load, which also fires after
+        // preloads, so an early load does not mean the ad has ended.
+        else if (m_bStartMovieAd == true && eSelectVideoAds != COptionControl.e_SelectVideoAds.appLovin)
+        {
+            MovieNotFinished(false);
         }
     }
     #endregion
